The rule for when a trigger counts as pressed is written out separately in IsActionPressed and IsAnyButtonPressed. The 0.9 cutoff stands in three comparisons, and the comments repeat it. Anyone tuning it has to find every copy, and a missed one would let the two checks disagree about the same pull. IsAnyButtonPressed also takes a long chain of early returns to express a simple either-or. Please have the cutoff decided in one place and make both methods read as the plain conditions they are. Results for callers must stay exactly as they are today, including at 0.9 itself.

Both methods answer a yes-or-no question about the gamepad, and both need to turn an analog trigger pull into a pressed state. IsActionPressed reads A, X and the right trigger into locals and compares the pull with 0.9f. IsAnyButtonPressed first asks OVRInput for its Any button, then reads both triggers and compares each with 0.9f. So the same decision is spelled three times in code, and again as a number in the header comment and in both summaries.

Nothing is wrong with the results today, because all three comparisons use the same operator and the same literal. The weakness is that nothing holds them together. If someone lowers the cutoff in IsActionPressed for a softer trigger and overlooks the other method, a pull could count as the action while IsAnyButtonPressed says nothing is pressed. That would be odd for a method whose name promises the broader check, and the compiler would not object.

I want the cutoff to have a name and the comparison to have a single home. A constant alone would remove the repeated number but leave three copies of the operator, and whether the bound is included matters as much as the number. So I add TRIGGER_PRESSED_THRESHOLD and a small IsTriggerPressed that takes a GamepadAxis1D, calls the existing Get overload and applies the greater-or-equal test. Both public methods then ask about a trigger by name. I do not move the cutoff into Get itself: PlayerControllerLogic compares the raw left trigger value with its own CONTROLLER_TRIGGER_THRESHOLD, so that overload has to keep returning the plain pull.

With that in place, each public method becomes one return over three conditions. In IsAnyButtonPressed the two branches that return true and the final return false are just an or written at length. I keep the order: the Any button first, then the right trigger, then the left. The early exit survives because the or operator stops at the first true operand, so the triggers are still not read once a button is down.

IsActionPressed does change slightly inside. At present it reads A, X and the trigger on every call before combining them; afterwards it stops once A or X is held. These are queries of held state whose values are only combined by an or, so skipping the later ones cannot alter the answer. I take it that OVRInput.Get has no side effect a caller depends on, which is probably safe given that IsAnyButtonPressed already skips its trigger reads in the same manner.

Working through values: with no buttons held and the right trigger at 0.85, the present IsActionPressed evaluates 0.85 against 0.9f and returns false; the new one gets false from IsTriggerPressed for the right trigger and returns false too. With the left trigger at 0.95, the right at 0 and no button down, the present IsAnyButtonPressed falls through its first check and returns true from the second; the new one finds the right trigger not pressed, the left one pressed, and returns true. A right pull of exactly 0.9f is true in both methods before and after, since the comparison still includes the bound and the constant is the same float literal.

The new members stay private. ControllerLogic, VRControls and the player and spectator controllers call the public methods with signatures that do not move, so they need no changes. Making the constant public would invite other code to depend on this particular cutoff, and nothing calls for that now. The comments do need attention: the header and the two summaries should describe a pressed trigger without restating the number, otherwise the duplication lives on in prose. I keep the 0.85 and 0.95 examples because they illustrate behaviour that still holds.

A test would need some way to feed values through OVRInput, which still has to be checked. If that is available, it should pin down both sides of the cutoff and the exact bound for the right trigger in both methods, the left trigger counting only in IsAnyButtonPressed, and A or X alone being enough for the action with the trigger at rest.

@@ -2,12 +2,17 @@
  * Maps named gamepad buttons, triggers and sticks onto OVRInput, querying the Gamepad controller
  * in every call. The three Get overloads translate an enum value to its OVRInput counterpart and
  * return false, 0 or a zero vector for anything unmapped. IsActionPressed and IsAnyButtonPressed
- * build on them and count a trigger as pressed from 0.9 upward.
+ * build on them and share one rule, IsTriggerPressed, for when a trigger counts as pressed.
  */
 using UnityEngine;
 
 public static class GamepadInputHelper
 {
+    /// <summary>
+    /// Analog pull from which a trigger counts as pressed; the bound itself is included.
+    /// </summary>
+    private const float TRIGGER_PRESSED_THRESHOLD = 0.9f;
+
     public enum GamepadButtons
     {
         BUTTON_A,
@@ -122,37 +127,32 @@
     }
 
     /// <summary>
-    /// A, X, or a right-trigger pull of 0.9 or more counts as the action; for example, a 0.85 pull
-    /// with no buttons returns false.
+    /// A, X, or a pressed right trigger counts as the action; for example, a 0.85 pull with no
+    /// buttons returns false.
     /// </summary>
     public static bool IsActionPressed()
     {
-        bool aButton = Get(GamepadButtons.BUTTON_A);
-        bool xButton = Get(GamepadButtons.BUTTON_X);
-        float triggerPull = Get(GamepadAxis1D.AXIS_RIGHT_TRIGGER);
-
-        return aButton || xButton || triggerPull >= 0.9f;
+        return Get(GamepadButtons.BUTTON_A)
+            || Get(GamepadButtons.BUTTON_X)
+            || IsTriggerPressed(GamepadAxis1D.AXIS_RIGHT_TRIGGER);
     }
 
     /// <summary>
-    /// Returns early when OVRInput's Any button is down on the gamepad. Otherwise either trigger
-    /// counts at 0.9 or more, so left 0.95 with right 0 returns true.
+    /// True while OVRInput's Any button is down on the gamepad or either trigger is pressed, so
+    /// left 0.95 with right 0 returns true.
     /// </summary>
     public static bool IsAnyButtonPressed()
     {
-        if(OVRInput.Get(OVRInput.Button.Any, OVRInput.Controller.Gamepad))
-        {
-            return true;
-        }
+        return OVRInput.Get(OVRInput.Button.Any, OVRInput.Controller.Gamepad)
+            || IsTriggerPressed(GamepadAxis1D.AXIS_RIGHT_TRIGGER)
+            || IsTriggerPressed(GamepadAxis1D.AXIS_LEFT_TRIGGER);
+    }
 
-        float rightTriggerPull = Get(GamepadAxis1D.AXIS_RIGHT_TRIGGER);
-        float leftTriggerPull = Get(GamepadAxis1D.AXIS_LEFT_TRIGGER);
-
-        if (rightTriggerPull >= 0.9f || leftTriggerPull >= 0.9f)
-        {
-            return true;
-        }
-
-        return false;
+    /// <summary>
+    /// Turns a trigger's analog pull into a pressed state for the checks above.
+    /// </summary>
+    private static bool IsTriggerPressed(GamepadAxis1D trigger)
+    {
+        return Get(trigger) >= TRIGGER_PRESSED_THRESHOLD;
     }
 }
